Removing several sessions at once from the collection gives the caller no answer: neither bulk removal says which sessions actually left the store. A caller that needs to close or announce them has to query first and remove afterwards, and another thread can change the store between those two steps. Bulk removal, whether by list or by condition, should hand back exactly the sessions it took out, as the stored objects, in a form that is safe to iterate afterwards. Which sessions are removed must stay as it is, and callers that ignore the answer must keep working.

Both public RemoveSessions overloads return void. The one that takes a sequence walks it under the write lock and calls UnsafeRemoveSession for each element, and the one that takes a predicate first collects the matches and then does the same. UnsafeRemoveSession returns the bool from internalList.Remove(session.ID), so the code knows at that moment whether something left the dictionary, and both loops drop that answer. The protected UnsafeRemoveSessions pair drops it in the same way, so a subclass composing its own locked operation is no better off.

This matters because a session that leaves the store usually needs something done to it, and removal here only takes the entry out of the dictionary. I know that SmartLink asks for the sessions whose State is SmartSessionState.Removed through GetSessions and also calls RemoveSession on a single session; it probably loops over the first result to do the second. With that pattern the query and the removal are separate operations, and the store can change in between. The predicate overload already closes that gap by matching and removing under one write lock, but its caller never learns what was matched.

I want both overloads to return the sessions that were removed. A count would be smaller, but it does not let anyone dispose or announce the sessions. A callback run for each removed session would work too, but it would hold the write lock while foreign code runs, which is a poor place for cleanup. Returning a list built under the lock lets the caller do that work after the lock is released, and it fits the rule in the header comment that queries return snapshot lists. I extend that sentence to bulk removals.

The subtle point is which object to return. Removal goes by ID, so the session passed in need not be the instance in the dictionary. Returning the argument would let a caller dispose the wrong object while the stored one is lost. So for each element I fetch the stored session with UnsafeGetSession before removing, and add it to the result only when UnsafeRemoveSession returns true. What the lookup gives for an absent ID therefore never reaches the caller.

Take a store with sessions 3, 4 and 7, and a predicate that matches 3 and 7. Today RemoveSessions(predicate) leaves only 4 and the caller gets nothing back. With the new lines the store ends the same, and the result holds the two stored sessions 3 and 7. Now pass a sequence to the original store: a separate object with ID 4, one with ID 9, and the first object again. Today the stored 4 goes, the other two elements have no effect, and nothing is reported. Afterwards the result has exactly one element, the stored session 4, because the removals for 9 and for the repeated 4 both return false.

I put the collecting loop in the protected sequence overload only. The protected predicate overload passes its matches to it, and the public methods just take the write lock, call the matching helper and return its result. That removes two copies of the loop and keeps the rule about stored instances in one place. The return type is IEnumerable of SmartSession. When nothing is removed the result is an empty list, not null, so a foreach over it needs no check.

For callers, a plain statement that calls either overload still compiles and simply ignores the value. Two narrower cases change: an assembly built against the void signatures has to be rebuilt, and a method group assigned to an Action delegate no longer converts. SmartLink's RemoveSession call uses the single-session method, whose signature I leave alone. I also do not dispose anything here, since a caller may still be using a session it removes; the comments say so.

Tests should pin down the predicate case with some matches and with none, and the sequence case with an absent ID and a repeated one. One test should pass a different instance with a stored ID and check by reference that the stored object comes back. Another should add a session after the removal and check that the returned result has not changed.

@@ -1,9 +1,9 @@
 /*
  * Thread-safe store of SmartSession records keyed by ID, guarded by one recursive reader/writer
  * lock. Public methods take the read or write lock and call the protected Unsafe helpers, which
- * assume the caller already holds it, so subclasses must keep that pairing. Queries return
- * snapshot lists, so callers can iterate after the lock is released. IDs come from a static
- * counter shared by every collection.
+ * assume the caller already holds it, so subclasses must keep that pairing. Queries and bulk
+ * removals return snapshot lists, so callers can iterate after the lock is released. IDs come
+ * from a static counter shared by every collection.
  */
 using System;
 using System.Collections.Generic;
@@ -99,18 +99,25 @@
             return internalList.Remove(session.ID);
         }
 
-        protected void UnsafeRemoveSessions(IEnumerable<SmartSession> sessions)
-        {
+        /// <summary>
+        /// Returns the stored instances that were removed, which may differ from the arguments
+        /// because removal goes by ID. Absent and repeated IDs add nothing to the result.
+        /// </summary>
+        protected IEnumerable<SmartSession> UnsafeRemoveSessions(IEnumerable<SmartSession> sessions)
+        {
+            var removed = new List<SmartSession>();
             foreach (var session in sessions)
             {
-                UnsafeRemoveSession(session);
-            }
-        }
-
-        protected void UnsafeRemoveSessions(Predicate<SmartSession> predicate)
+                var stored = UnsafeGetSession(session.ID);
+                if (UnsafeRemoveSession(session)) removed.Add(stored);
+            }
+            return removed;
+        }
+
+        protected IEnumerable<SmartSession> UnsafeRemoveSessions(Predicate<SmartSession> predicate)
         {
             var l = UnsafeGetSessions(predicate);
-            UnsafeRemoveSessions(l);
+            return UnsafeRemoveSessions(l);
         }
 
 
@@ -177,41 +184,42 @@
             return res;
         }
 
-        public void RemoveSessions(IEnumerable<SmartSession> sessions)
-        {
-            locker.EnterWriteLock();
-            try
-            {
-                foreach (var session in sessions)
-                {
-                    UnsafeRemoveSession(session);
-                }
-            }
-            finally
-            {
-                locker.ExitWriteLock();
-            }
+        /// <summary>
+        /// Returns the stored sessions that were actually removed, or an empty list. They are not
+        /// disposed; that is left to the caller.
+        /// </summary>
+        public IEnumerable<SmartSession> RemoveSessions(IEnumerable<SmartSession> sessions)
+        {
+            IEnumerable<SmartSession> res = null;
+            locker.EnterWriteLock();
+            try
+            {
+                res = UnsafeRemoveSessions(sessions);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+            return res;
         }
 
         /// <summary>
         /// Matching and removal happen under one write lock, so no session can be added between
-        /// them.
-        /// </summary>
-        public void RemoveSessions(Predicate<SmartSession> predicate)
-        {
-            locker.EnterWriteLock();
-            try
-            {
-                var l = UnsafeGetSessions(predicate);
-                foreach (var s in l)
-                {
-                    UnsafeRemoveSession(s);
-                }
-            }
-            finally
-            {
-                locker.ExitWriteLock();
-            }
+        /// them. Returns the removed sessions, not disposed, or an empty list.
+        /// </summary>
+        public IEnumerable<SmartSession> RemoveSessions(Predicate<SmartSession> predicate)
+        {
+            IEnumerable<SmartSession> res = null;
+            locker.EnterWriteLock();
+            try
+            {
+                res = UnsafeRemoveSessions(predicate);
+            }
+            finally
+            {
+                locker.ExitWriteLock();
+            }
+            return res;
         }
 
         /// <summary>
